The versus panel treats the player and the opponent as two mirrored sides, yet the code states most things about them separately. The player's name and avatar are worked out and assigned twice in a row during setup, the slide-in settings are written out once per side, and the name alignment is spelled out four times across two branches. A change to one side is easy to miss on the other. Have each of these rules stated once, with the screen showing the same names, avatars, motion, timing and alignment as today.

The weakness here is repetition that follows the two sides of the versus screen. Setup calls ShowPlayerProfile, SetupLabels and SetupSprites one after another. ShowPlayerProfile writes the player's name and avatar; SetupLabels then writes the same name to the same label, and SetupSprites writes the same avatar to the same texture. Nothing distinguishes the second write from the first, so the player side is filled in twice while the opponent side is filled in once.

That is more than wasted work. The expression that picks between the unique name and the default "Player" exists in two copies. If someone changes the default in ShowPlayerProfile only, the copy in SetupLabels runs afterwards and overwrites it, so the change appears to do nothing. The method that looks like the obvious place to adjust the player's profile is exactly the one whose results never survive setup.

Simply deleting ShowPlayerProfile would remove that trap, and I consider stopping there. But the two remaining methods are split by widget kind, labels in one and textures in the other, and each repeats the same assign-then-MarkAsChanged pair for both sides. What varies is the side. So I prefer one private method, SetupProfiles, that decides what each side shows, and a small one, ShowProfile, that puts a name and an avatar on a given label and texture and marks both as changed.

ShowProfile takes the display name as a string and the avatar as a Texture, and not an account or an opponent object. The player's data comes from AccountManager and the opponent's from coreInterface.opponent, and the naming rules differ: one falls back to a fixed text, the other to the plain name. Passing finished values keeps those two rules in SetupProfiles, where they can be read next to each other. I also avoid passing the avatar id, because its type is not evident from these lines, whereas the result of GetAvatarImageById is already assigned to mainTexture, so it should convert to Texture without trouble.

For the opponent's name the present conditional compares uniqueName with null and then reads it again. The null-coalescing operator says the same thing more briefly. It must not become an emptiness check, since an empty unique name is shown as it is today and the comment there says so. With uniqueName null and name "Guest", both versions show "Guest"; with uniqueName "" and name "Guest", both show an empty label. I keep the comment, because that second case is the one a later reader is likely to mistake for an oversight.

On the player side, take an account whose unique name is set and reads "Ace". Today the label receives "Ace" in ShowPlayerProfile and "Ace" again in SetupLabels, with MarkAsChanged after each, and the avatar is looked up and assigned twice. Afterwards the label receives "Ace" once and the avatar is looked up once. With no unique name set, the label ends as "Player" either way. The end state matches; only the repeated step disappears.

Apart from the player's unique-name calls and widget writes, which are halved too, the one thing that could tell the difference is GetAvatarImageById, which now runs once for the player's avatar where it ran twice. If that call counted uses of a texture, the number would change, and that has to be checked in the avatar manager. I think it is improbable, since the method reads like a plain lookup and the results are only assigned to a texture property here.

The slide-in has the same shape of repetition. Two TweenParms objects, imagesParms and imagesParms2, differ only in the transform they read and in the sign of 1000, and two insert lines then pair each of them with its transform again. A slip such as reading the player's y while building the opponent's parameters would compile and only show up on screen as a skewed slide. InsertSlideIn takes the transform once and uses it both for the resting y and z and as the tween target, so that mismatch can no longer be written.

The present comment says the groups start 1000 units to the right and left, which suggests an offset from where they rest. The code does something slightly different: it uses 1000 and -1000 as the local x itself. A player group resting at (40, 20, -1) starts at (1000, 20, -1), not at (1040, 20, -1), and an opponent group resting at (-40, 20, -1) starts at (-1000, 20, -1). The new lines give those same vectors, because startX goes straight into the Vector3. I name the value imagesStartX and word the comments to match.

There is a small shift in when the resting positions are read. They are currently read near the top of StartAnimation, before the Sequence is created; with InsertSlideIn they are read at the point of insertion. The whole sequence is assembled synchronously, and between the two points the method pads intervals, inserts callbacks and creates the background's alpha tween. The activation callback belongs to playback and not to assembly, so it does not interfere. Creating the player's tween could in principle move the player group at once, but the opponent's local position is its own value and is unaffected by that.

I have InsertSlideIn insert into the sequence instead of returning the tween. The call sites then read as steps at a position, and I do not need to name the tween library's return type in a signature. Player first, opponent second is preserved, both at the same position and with the same imagesDuration of 0.25 seconds and the EaseInElastic ease. I leave the sound callbacks alone: those lines already vary only in the clip they request, and a wrapper would hide more than it saves.

SetLayout is the last spot with this pattern. Two branches each assign both pivots, so the rule for one label has to be read out of two places. Holding the landscape test in a bool and giving each label a single conditional assignment puts each side's rule on one line. For landscape the opponent gets Left and the player gets Right, and for any other orientation both get Center, exactly as the branches do now. The nameplate comment moves above the two assignments, where it still explains why landscape is special.

All the methods I add or drop are private, and SetLayout keeps its signature, so nothing outside the class should need to change. I do not fold the new code into a per-side class or struct. That would be a reasonable direction if the panel grew, but the label and transform references are serialized from the prefab, and regrouping such fields risks losing their assignments in the editor for very little gain.

A test, if the managers can be substituted, should pin down the visible outcome instead of the calls: the player's label with and without a unique name, the opponent's label with a null, an empty and a filled unique name, and each avatar landing on its own texture. For layout it should check both pivots in landscape and in one other orientation. The slide is probably best confirmed in the editor, by watching that the player group enters from the positive x side, the opponent group from the negative, and that both settle at their resting positions.

@@ -81,10 +81,8 @@
 		m_playerImages.gameObject.SetActive(false);
 		m_opponentImages.gameObject.SetActive(false);
 		
-		// Setup our labels and sprites
-		ShowPlayerProfile();
-		SetupLabels();
-		SetupSprites();
+		// Fill in the name and avatar of both sides
+		SetupProfiles();
 		
 		m_updateWorldGamesPlayedRequest = CoroutineManager.instance.AddCoroutine(null, null, 0, UpdateWorldGamesPlayedRequest);
 	}
@@ -137,6 +135,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// From tweens move toward the current value, so the images start at the given local x and land
+	/// at their editor position, with y and z unchanged.
+	/// </summary>
+	private void InsertSlideIn( Sequence sequence, float position, Transform images, float startX, float duration )
+	{
+		Vector3 restPosition = images.localPosition;
+		TweenParms slideParms = new TweenParms().Prop("localPosition", new Vector3( startX, restPosition.y, restPosition.z )).Ease(EaseType.EaseInElastic);
+		
+		sequence.Insert( position, HOTween.From( images, duration, slideParms ) );
+	}
+	
 	private void StartAnimation()
 	{
 		float dimDuration = 0.35f;
@@ -145,11 +155,9 @@
 		float petalsDuration = 0.15f;
 		
 		float imagesDuration = 0.25f;
-		// From tweens move toward the current value, so the player images start 1000 units to the
-		// right and the opponent images 1000 units to the left, then land at their editor
-		// positions with y and z unchanged.
-		TweenParms imagesParms = new TweenParms().Prop("localPosition", new Vector3(1000, m_playerImages.localPosition.y,m_playerImages.localPosition.z)).Ease(EaseType.EaseInElastic);
-		TweenParms imagesParms2 = new TweenParms().Prop("localPosition", new Vector3(-1000, m_opponentImages.localPosition.y,m_opponentImages.localPosition.z)).Ease(EaseType.EaseInElastic);
+		// Local x at which the player images start, on the right; the opponent images start at the
+		// mirrored x, on the left.
+		float imagesStartX = 1000f;
 		
 		float versusContainerStart = 0.4f;
 		float versusContainerDuration = 0.25f;
@@ -175,8 +183,8 @@
 			m_playerImages.gameObject.SetActive( true );
 		});
 		
-		_sequence.Insert( position, HOTween.From( m_playerImages, imagesDuration, imagesParms) );
-		_sequence.Insert( position, HOTween.From( m_opponentImages, imagesDuration, imagesParms2) );
+		InsertSlideIn( _sequence, position, m_playerImages, imagesStartX, imagesDuration );
+		InsertSlideIn( _sequence, position, m_opponentImages, -imagesStartX, imagesDuration );
 		
 		position = _sequence.AppendInterval( versusContainerStart );
 		_sequence.InsertCallback( position, PlaySound, audioManager.GetClip(BellesWar.AudioClipGroupName.SFX_IMPACT_1));
@@ -227,38 +235,31 @@
 	
 	#region Profile/Spite Initialization
 	
-	private void ShowPlayerProfile()
-	{
-		var image = AvatarManager.instance.GetAvatarImageById(AccountManager.instance.avatarId);
+	/// <summary>
+	/// Decides which name and avatar each side of the versus screen shows.
+	/// </summary>
+	private void SetupProfiles()
+	{
 		// The unique name is shown when it is set; otherwise the fixed default is used.
-		m_versusStatePlayerName.text = AccountManager.instance.CheckHydraUniqueNameSet() ? AccountManager.instance.GetHydraUniqueName(false) : "Player";	// default name
-		m_versusStatePlayerName.MarkAsChanged();
-		
-		m_versusStatePlayerImage.mainTexture = image;
-		m_versusStatePlayerImage.MarkAsChanged();
-	}
-	
-	// Setup v screen name labels
-	private void SetupLabels()
-	{		
-		m_versusStatePlayerName.text = AccountManager.instance.CheckHydraUniqueNameSet() ? AccountManager.instance.GetHydraUniqueName(false) : "Player";	// default name
-		m_versusStatePlayerName.MarkAsChanged();
+		string playerName = AccountManager.instance.CheckHydraUniqueNameSet() ? AccountManager.instance.GetHydraUniqueName(false) : "Player";	// default name
+		ShowProfile( m_versusStatePlayerName, m_versusStatePlayerImage, playerName,
+			AvatarManager.instance.GetAvatarImageById(AccountManager.instance.avatarId) );
 		
 		// The opponent's plain name is used only when uniqueName is null; an empty unique name is
 		// shown as it is.
-		m_versusStateOpponentName.text = coreInterface.opponent.uniqueName != null ? coreInterface.opponent.uniqueName : coreInterface.opponent.name;
-		m_versusStateOpponentName.MarkAsChanged();
-		
-	}
-	
-	// Setup v screen images
-	private void SetupSprites()
-	{
-		m_versusStatePlayerImage.mainTexture = AvatarManager.instance.GetAvatarImageById(AccountManager.instance.avatarId);
-		m_versusStatePlayerImage.MarkAsChanged();
-		
-		m_versusStateOpponentImage.mainTexture = AvatarManager.instance.GetAvatarImageById(coreInterface.opponent.avatarId);
-		m_versusStateOpponentImage.MarkAsChanged();
+		string opponentName = coreInterface.opponent.uniqueName ?? coreInterface.opponent.name;
+		ShowProfile( m_versusStateOpponentName, m_versusStateOpponentImage, opponentName,
+			AvatarManager.instance.GetAvatarImageById(coreInterface.opponent.avatarId) );
+	}
+	
+	// Put a name and an avatar on the widgets of one side
+	private void ShowProfile( UILabel nameLabel, UITexture avatarImage, string displayName, Texture avatar )
+	{
+		nameLabel.text = displayName;
+		nameLabel.MarkAsChanged();
+		
+		avatarImage.mainTexture = avatar;
+		avatarImage.MarkAsChanged();
 	}
 	
 	#endregion
@@ -279,20 +280,11 @@
 	/// </summary>
 	public override void SetLayout(Pelsatia.AspectRatio aspect)
 	{
-		var orientation = aspect.GetOrientation();
-		
-		if( orientation == Pelsatia.AspectRatio.LANDSCAPE ) {
-
-			// Landscape has a slightly larger nameplate, need to tweek the name labels to be centered in the nameplate
-			m_versusStateOpponentName.pivot = UIWidget.Pivot.Left;
-			m_versusStatePlayerName.pivot = UIWidget.Pivot.Right;
-			
-		} else {
-			
-			m_versusStateOpponentName.pivot = UIWidget.Pivot.Center;
-			m_versusStatePlayerName.pivot = UIWidget.Pivot.Center;
-			
-		}
+		bool isLandscape = aspect.GetOrientation() == Pelsatia.AspectRatio.LANDSCAPE;
+		
+		// Landscape has a slightly larger nameplate, need to tweek the name labels to be centered in the nameplate
+		m_versusStateOpponentName.pivot = isLandscape ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
+		m_versusStatePlayerName.pivot = isLandscape ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
 	}
 	#endregion
 }
